When a player enters PvP from the plaza, the scene switch always waits for the mode-select dialog's whole opening animation. Players who have seen it many times cannot hurry it. Let a tap skip the rest, without a stray double tap on the way in skipping it.

Coming from the plaza, the loading coroutine loops on `dlg.isEndOpenningAnim` and yields a frame at a time until the dialog reports that its opening is done. That flag is the only way out of the loop, so player input has no effect and the scene switch is held for the full animation on every visit. Many parts of the game move to this stage with a plain `new PvPStage()`, so the choice should belong to the player at that moment, not to a constructor argument.

I keep the loop and give it a second exit: a press seen by `UnityEngine.Input.GetMouseButtonDown(0)`, which covers both a mouse click and a single touch. Cutting the wait to a fixed length would be simpler, but it would also shorten the animation for someone who wants to watch it. I don't set `isEndOpenningAnim` from here either, because it is the dialog's own state and other code probably reads it.

A press right after arrival is likely the second half of a double tap on the button that led here, so presses in the first half second are ignored. I measure that with `realtimeSinceStartup`, so a changed time scale cannot stretch it. Suppose the animation runs three seconds. Today a tap at 1.2 seconds does nothing and the loop ends at three; with the skip it ends at 1.2. A tap at 0.3 seconds is ignored in both cases, and without a later tap the loop still ends at three. An animation shorter than half a second simply ends by itself.

The branch applies only when `scene_prev` is `Scene.Type.PLAZA`, so other entries never reach the skip. The header comment says the animation is awaited, so it has to mention the tap too. A test should pin down the early tap, the later tap and the case with no tap. It still has to be checked on a device that the dialog looks right when the scene changes midway through its animation, and that the skipping tap does not also press one of its buttons.

@@ -2,7 +2,8 @@
  * Enters the PvP lobby scene and builds its UI according to the scene the player came from.
  * OnPrepareSceneChange records the previous scene in scene_prev. LoadScene, LoadUI and PlayBGM
  * then branch on it. Coming from the plaza, the mode-select dialog's opening animation is awaited
- * and the lobby UI is skipped. From elsewhere, the lobby main UI and pending one-shot flags
+ * until it ends or the player taps to skip it, and the lobby UI is skipped.
+ * From elsewhere, the lobby main UI and pending one-shot flags
  * (campaign, ranking, guild battle, queued movie) are handled. OnEnter queues the load tasks in
  * order, and the update loop ticks the lobby managers each frame.
  */
@@ -114,9 +115,21 @@
 		if (scene_prev == Scene.Type.PLAZA)
 		{
 			// From the plaza, the scene switch waits for the mode-select dialog's opening
-			// animation to finish.
+			// animation to finish, or for a tap that skips the rest of it.
+			// Early taps are ignored, so a double tap on the way in does not skip it.
+			const float SKIP_GUARD_SECONDS = 0.5f;
+			float waitStart = UnityEngine.Time.realtimeSinceStartup;
+
 			while (!dlg.isEndOpenningAnim)
 			{
+				bool isSkipAllowed = UnityEngine.Time.realtimeSinceStartup - waitStart >= SKIP_GUARD_SECONDS;
+
+				// GetMouseButtonDown(0) also reports a single touch.
+				if (isSkipAllowed && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+
 				yield return null;
 			}
 		}
